The three time values on this record, Zeitbedarfswert, GeschaetztMin and GeschaetztMax, can only be read and set as whole counts of 100 ms. Anyone who works in seconds has to scale by ten at every call and decide on rounding each time, and a slip gives a value ten times off. Each of the three should also be readable and settable in seconds. Empty must stay empty, finer input should round to the nearest tenth with halves away from zero, and values too large to store must fail. The XML must gain no elements, and change notifications must keep their present names.

The record keeps its three time values as nullable ints, and the unit lives only in the suffix of the name. GeschaetztMin_100ms and GeschaetztMax_100ms are declared as Nullable<int>, and so is the Zeitbedarfswert_100ms that sits beside them. A stored 20 therefore means two seconds, and nothing in the type says so. That is a sound storage format, but it is an awkward one to calculate with or to show to a person.

The cost falls on whoever uses the record. To show a value, they divide by ten, and if they do that on the int they lose the tenths: 14 / 10 in integer arithmetic is 1, not 1.4. To store a value, they multiply by ten, and if they start from a double they have to choose a rounding as well. Forgetting the factor altogether compiles without complaint, because 2 and 20 are both perfectly good ints.

I want the conversion to sit once, next to the values it belongs to. The record knows its own unit, so it is the natural place. I give each of the three a companion property in seconds: Zeitbedarfswert_s, GeschaetztMin_s and GeschaetztMax_s. The suffix follows the convention the class already uses, where the unit is part of the property name, so a reader who knows the _100ms names can tell what the new ones are.

The main design question is whether the seconds should be stored. I decide against it. Two fields for one quantity could drift apart, and the header describes a record of six values that FastCopy copies one by one; a seventh, eighth and ninth would have to join that copy. A property that only computes from the _100ms value has nothing to copy and nothing to get out of step. A copied record answers correctly in seconds as soon as its _100ms values are set.

For the type I choose decimal over double. Tenths have no exact binary form, so a double would bring small errors into comparisons and into the rounding of half units. Decimal holds a tenth exactly, which means every int divided by ten comes out exact and multiplies back to the same int. The result is wrapped in Nullable<decimal>, because the underlying values may be null and a zero would be a false answer for an empty one.

Change notification needs care. The existing setter calls change with the name "Zeitbedarfswert_100ms", the old value and the new one. I let the seconds setter assign to the _100ms property instead of writing the field, so that call happens in exactly one place and with a name that whatever handles it already knows. Raising a second notification under the new name is tempting for data binding, but change is inherited and probably does more than inform a view, so I do not feed it names that stand for no stored value. The comment on the property says so openly.

The XML is the other thing to protect. The serializer picks up public properties that can be read and written, so without further marking the new ones would turn into extra elements. That would alter the stored format and put the same quantity in the document twice. XmlIgnoreAttribute on each of the three keeps them out, in both writing and reading. I write the attribute fully qualified, as the neighbouring XmlElementAttribute is.

Setting in seconds brings in input that the store cannot represent, since 1.45 seconds is fourteen and a half units. I could refuse such values, but the existing int property has no comparable strictness to follow, and a value computed from other numbers would fail often for no useful reason. I round to the nearest unit instead. Math.Round on its own sends halves to the even neighbour, which would turn 14.5 into 14 while 15.5 goes to 16. Rounding halves away from zero is what people expect from a time entry, so I ask for it explicitly.

To take concrete values: with Zeitbedarfswert_100ms at 20, today a caller reads 20 and has to know to divide; afterwards Zeitbedarfswert_s gives 2. With GeschaetztMin_100ms at 14, GeschaetztMin_s gives 1.4. In the other direction, assigning 1.45 to GeschaetztMin_s stores 15, change is called under "GeschaetztMin_100ms" with 15 as the new value, and reading back gives 1.5. Someone who wants to store 1.45 seconds today has to compute the 15 outside the record.

Null passes straight through in both directions. Reading an empty value gives null, and assigning null clears the _100ms value through its ordinary setter. Negative numbers are converted like any others, so -1.45 becomes -15 under the same rounding. I add no lower bound, because deciding that a time may not be negative is a separate rule, and it would be odd to enforce it through one property while the int property next to it lets the value in.

Very large input must not wrap round. The decimal multiplication throws an OverflowException when its product is out of range, and decimal.ToInt32 throws the same exception when the rounded number does not fit into an int. The limit falls where one would expect: 214748364.7 seconds becomes 2147483647 and is accepted, while 214748364.8 is refused. The conversion runs before the _100ms setter is entered, so a refused value leaves the record as it was and calls no change.

Both directions go into two small private static helpers, with the factor of ten as a named constant beside the fields. The alternative is to repeat the null check and the arithmetic in three getters and three setters, which is six chances for one of them to round differently. I keep the helpers private because they are only about the unit this record stores; a general time conversion would belong elsewhere.

The header comment has to move along. It says that each setter passes the property name with the old and new value to change, and that stops being true once there are setters that only delegate. I reword it to speak of the setters of stored values and mention the seconds properties there. Its statement about six copied values remains right, as no field is added. For existing callers nothing needs adapting: FahrstreifenAbstractLink creates a record, calls initialize on it and keeps such records in a list, and none of that touches the new members. One point still has to be checked, namely whether any code walks the public properties by reflection, since it would then meet three more.

A test should pin the exact pairs 20 and 2, and 14 and 1.4, in both directions for all three properties, which also catches a getter wired to the wrong value. It should cover null both ways, 1.45 giving 15, -1.45 giving -15, and an oversized value that throws and leaves the earlier one in place. Finally it should serialize a filled record and confirm that no element with the _s suffix appears.

@@ -1,10 +1,11 @@
 /*
  * Holds a record numbered by PsNr: one int, one bool and four nullable numbers, with no references
- * or lists. Each setter passes the property name with the old and new value to change. The static
- * FastCopy copies all six values after the GerCoreObject copy. Every field is a value type or a
- * nullable value type, so plain assignment gives the target its own values that no later change to
- * the source can reach. setDefaultAttributeValues fills the record with fixed starting numbers
- * after the base reset.
+ * or lists. The setter of each stored value passes the property name with the old and new value to
+ * change. The three _100ms values can also be read and set in seconds; those properties store
+ * nothing and work through the _100ms ones. The static FastCopy copies all six values after the
+ * GerCoreObject copy. Every field is a value type or a nullable value type, so plain assignment
+ * gives the target its own values that no later change to the source can reach.
+ * setDefaultAttributeValues fills the record with fixed starting numbers after the base reset.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,11 @@
 
         private Nullable<int> geschaetztMax_100msField;
 
+        /// <summary>
+        /// Number of 100 ms units in one second. It links the _100ms properties to the _s ones.
+        /// </summary>
+        private const int UnitsPerSecond = 10;
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int PsNr {
             get {
@@ -94,6 +100,23 @@
             }
         }
         
+        /// <summary>
+        /// Zeitbedarfswert_100ms in seconds, so a stored 20 reads as 2. Setting it assigns
+        /// Zeitbedarfswert_100ms, rounded to the nearest tenth of a second, and change is called
+        /// under that name only. Null stands for null in both directions. XmlIgnore keeps the
+        /// property out of the XML, which holds the 100 ms value alone. The two other _s
+        /// properties below work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<decimal> Zeitbedarfswert_s {
+            get {
+                return ToSeconds(this.Zeitbedarfswert_100ms);
+            }
+            set {
+                this.Zeitbedarfswert_100ms = ToUnits(value);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public Nullable<int> GeschaetztMin_100ms {
             get {
@@ -106,6 +129,20 @@
             }
         }
         
+        /// <summary>
+        /// GeschaetztMin_100ms in seconds. Setting it assigns GeschaetztMin_100ms, rounded to the
+        /// nearest tenth of a second.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<decimal> GeschaetztMin_s {
+            get {
+                return ToSeconds(this.GeschaetztMin_100ms);
+            }
+            set {
+                this.GeschaetztMin_100ms = ToUnits(value);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public Nullable<int> GeschaetztMax_100ms {
             get {
@@ -115,6 +152,20 @@
                 object oldGeschaetztMax_100msField = this.geschaetztMax_100msField;
                 this.geschaetztMax_100msField = value;
                 this.change("GeschaetztMax_100ms", oldGeschaetztMax_100msField, value);
+            }
+        }
+        
+        /// <summary>
+        /// GeschaetztMax_100ms in seconds. Setting it assigns GeschaetztMax_100ms, rounded to the
+        /// nearest tenth of a second.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<decimal> GeschaetztMax_s {
+            get {
+                return ToSeconds(this.GeschaetztMax_100ms);
+            }
+            set {
+                this.GeschaetztMax_100ms = ToUnits(value);
             }
         }
         
@@ -169,6 +220,36 @@
             return ret; 
         }        
         
+        /// <summary>
+        /// Converts a count of 100 ms units to seconds. The result is exact for every int, because
+        /// decimal holds tenths without loss. Null stays null.
+        /// </summary>
+        private static Nullable<decimal> ToSeconds(Nullable<int> units)
+        {
+            if (!units.HasValue)
+            {
+                return null;
+            }
+            return (decimal)units.Value / UnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Converts seconds to whole 100 ms units. A half unit is rounded away from zero, so 1.45
+        /// becomes 15 and not 14. Null stays null.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit into an int.</exception>
+        private static Nullable<int> ToUnits(Nullable<decimal> seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+            // Both the decimal multiplication and ToInt32 throw when the value is out of range, so
+            // a number that is too large never wraps round into a wrong time.
+            decimal units = Math.Round(seconds.Value * UnitsPerSecond, MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(units);
+        }
+
         public override void setDefaultAttributeValues()
         {
             // The six starting values are assigned after the base reset, and each one calls
